The system manager queries return holidays and weekly days off as two unrelated lists, so any code that plans due dates or turnaround has to combine them itself, and each caller can get the details wrong. We want the calendar to answer the real questions directly: is a given date a working day, which date lies a number of working days before or after a start, and how many working days a period holds. Answers must respect both holidays and days off. The existing holiday and weekend reads must keep returning what they return today.

The class reads two halves of one calendar and never joins them. GetHolidays returns every HOLIDAY_DATE wrapped in a HolidayModel, and GetWeekends returns the DayOfWeek values whose working window starts and ends at 00:00. Neither says whether a particular date is worked, which is what somebody planning a due date needs to know.

A caller who wants that today has to await both methods, strip times, test membership in each list and write a loop to step over the closed days. The rules for this are small but easy to get slightly wrong: whether the start counts, whether both ends of a period count, what happens to a holiday stored with a time part. Those rules belong next to the reads they depend on, so that there is one answer for the whole program.

I want three questions answered: whether a date is a working day, which date is a number of working days away, and how many working days lie in a period. I name them IsWorkingDay, AddWorkingDays and CountWorkingDays. All three rest on the same test, that the day of the week is not off and the date is not a holiday, so the test should exist once.

I put that test and the arithmetic in a small private nested class, WorkingCalendar, which holds two hash sets and touches no database. The alternative is to query the tables for each day stepped over, and that turns a move of thirty days into dozens of round trips. Loading the calendar once per call and walking in memory is simpler, and it keeps the walking logic free of any SQL difference between the two database kinds.

Loading needs both tables. I could await GetHolidays and GetWeekends from the new code, but each of those opens its own connection, and a single question would then take two. Instead GetWorkingCalendar opens one connection and reads both in turn. For that, the body of GetWeekends moves into a private ReadWeekends that takes the connection, and GetWeekends itself becomes a thin wrapper. The '00:00' comparison, the null check ahead of Enum.IsDefined and the exact name match go along unchanged, so its result is the same as before.

The two calendar statements are literals inside their methods at present. Since the holiday statement now has two readers, I lift both into constants beside sqlOptions with their text untouched. They are passed to Dapper without the Sql conversion today, and I leave it that way: the new methods send exactly the text that the existing ones send.

For the holidays I read the single column as a nullable DateTime and do not go through HolidayModel. This file does not settle the declared type of HolidayDate, and I do not want the arithmetic to depend on it. The column is probably a plain date column; that is worth checking against the schema, because a text column would need a different read. Rows with no date are dropped, and each remaining value is cut down to its date, so a holiday stored with a time still matches.

Take Saturday and Sunday as days off and a holiday on Monday 2024-04-01. At present GetWeekends gives Saturday and Sunday, GetHolidays gives one model for 1 April, and nothing here joins them. With the new code, AddWorkingDays from Friday 2024-03-29 10:30 with 1 steps over Saturday, Sunday and the holiday and returns Tuesday 2024-04-02 10:30. Going back from that Tuesday with -1 returns the Friday, again at 10:30.

With the same calendar, CountWorkingDays from 2024-03-29 to 2024-04-02 returns 2, for the Friday and the Tuesday, because both ends are included. If the last date is before the first, the day span is negative, the loop does not run and the answer is 0. I prefer that to an exception, since an empty period is a reasonable thing to ask about. The loop goes by offset from the first date, so a period ending on the very last DateTime day does not step past the range.

AddWorkingDays needs a clear rule for zero. The start is never counted, so zero returns it unchanged, even if it falls on a Saturday. Moving it to the next open day would be a different question, and a caller can see the need for it through IsWorkingDay. The sign of the argument gives the step, and the remaining count shrinks by that step towards zero, which handles both directions with one loop.

One configuration would make that loop pointless: all seven days marked off in WORKINGDAYTIME. The walk would then run day by day to the edge of the DateTime range and fail there with an unrelated message. I check for it first and throw an InvalidOperationException that says what is wrong with the data. Zero still returns the start in that case, and the other two methods need no such check, as false and 0 are correct answers there. Holidays cannot cause the same trouble, being a finite set of dates.

The class implements ISystemManagerQueries, and I am not touching that interface here. The three new methods are therefore reachable on the concrete type only. Code that holds the interface will need them declared there before it can call them, which is a natural follow-up once the semantics are agreed. Keeping them off the interface for now also means that no other implementation of it, if there is one, has to change.

Existing users are unaffected. The result entry tests construct SystemManagerQueries from a context and a connection factory and hand it to AnalystLogic, and the constructor keeps that shape. If the recorder they pass compares statement texts, the holiday and weekend statements are still character for character the same. The only new import is System.Data, for the IDbConnection parameter of ReadWeekends.

Tests should pin the Friday to Tuesday example in both directions, including the kept time of day, and the count of 2 for the same period. They should also cover zero on a day off, a reversed period giving 0, a holiday stored with a time part, a holiday row with no date, and the exception with all seven days off. One more test should assert that a single question asks the factory for only one connection, and another that GetWeekends still skips a row such as SAT.

@@ -3,7 +3,8 @@
  * WORKINGDAYTIME, all on the application context's connection. Option reads share the sqlOptions
  * column list and append a WHERE clause per call. Every option statement goes through Sql, which
  * converts it when the current connection is Oracle. The three typed update methods all funnel
- * into UpdateOption, each choosing the value column that matches its type.
+ * into UpdateOption, each choosing the value column that matches its type. The working day methods
+ * read holidays and days off on one connection and do their arithmetic in WorkingCalendar.
  */
 using CalroTec.Models;
 using Dapper;
@@ -14,13 +15,15 @@
 using Priletor.Online.Models.SystemManagerModels;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Priletor.Online.DirectQuery.DirectQueries
 {
     /// <summary>
-    /// System manager options (SYSMGR), holidays (HOLIDAYS) and non-working days (WORKINGDAYTIME).
+    /// System manager options (SYSMGR), holidays (HOLIDAYS) and non-working days (WORKINGDAYTIME),
+    /// and the working day arithmetic that rests on the last two.
     /// </summary>
     public class SystemManagerQueries : ISystemManagerQueries
     {
@@ -42,6 +45,10 @@
         private string Sql(string sql) => IsOracle ? sql.ConvertToOracle() : sql;
 
         private const string sqlOptions = "SELECT SYSMGROPT, SYSMGRVAL, SYSMGRLVAL, SYSMGRBVAL, SYSFIELDTYPE FROM SYSMGR";
+
+        private const string sqlHolidays = "SELECT HOLIDAY_DATE AS HolidayDate FROM HOLIDAYS";
+
+        private const string sqlWeekends = "SELECT DAY FROM WORKINGDAYTIME WHERE STARTTIME = '00:00' AND ENDTIME = '00:00'";
 
         /// <summary>
         /// One row holding the desktop aliases; an option that is absent gives a null alias.
@@ -121,7 +128,7 @@
         {
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
-                return (await connection.QueryAsync<HolidayModel>("SELECT HOLIDAY_DATE AS HolidayDate FROM HOLIDAYS")).ToArray();
+                return (await connection.QueryAsync<HolidayModel>(sqlHolidays)).ToArray();
             }
         }
 
@@ -133,19 +140,27 @@
         {
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
-                // STARTTIME and ENDTIME are compared with the text '00:00', so a row stored in any
-                // other format is not treated as a day off.
-                var days = await connection.QueryAsync<string>("SELECT DAY FROM WORKINGDAYTIME WHERE STARTTIME = '00:00' AND ENDTIME = '00:00'");
-
-                // The null check comes first because Enum.IsDefined throws on a null value; the
-                // name match is exact and case-sensitive. Example: rows Saturday, Sunday and SAT
-                // give Saturday and Sunday.
-                return days
-                    .Where(day => day != null && Enum.IsDefined(typeof(DayOfWeek), day))
-                    .Select(day => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day))
-                    .ToArray();
-            }
-        }
+                return await ReadWeekends(connection);
+            }
+        }
+
+        /// <summary>
+        /// True when the date is neither a weekly day off nor a holiday; its time of day is ignored.
+        /// </summary>
+        public async Task<bool> IsWorkingDay(DateTime date) => (await GetWorkingCalendar()).IsWorkingDay(date);
+
+        /// <summary>
+        /// Moves forward by the given number of working days, or backward when it is negative, and
+        /// keeps the time of day. The start is never counted, so zero returns it unchanged even on
+        /// a day off. Throws InvalidOperationException when all seven days of the week are off.
+        /// </summary>
+        public async Task<DateTime> AddWorkingDays(DateTime start, int workingDays) => (await GetWorkingCalendar()).AddWorkingDays(start, workingDays);
+
+        /// <summary>
+        /// Counts the working days of a period, first and last date included. A last date before
+        /// the first gives 0.
+        /// </summary>
+        public async Task<int> CountWorkingDays(DateTime firstDate, DateTime lastDate) => (await GetWorkingCalendar()).CountWorkingDays(firstDate, lastDate);
 
         public async Task UpdateStringOption(string sysMgrType, string value) => await UpdateOption("SYSMGRVAL", sysMgrType, value);
 
@@ -168,5 +183,88 @@
                 await connection.ExecuteAsync(Sql($"UPDATE SYSMGR SET {column} = @value WHERE SYSMGROPT = @option"), new { value, option = sysMgrType });
             }
         }
+
+        private static async Task<IEnumerable<DayOfWeek>> ReadWeekends(IDbConnection connection)
+        {
+            // STARTTIME and ENDTIME are compared with the text '00:00', so a row stored in any
+            // other format is not treated as a day off.
+            var days = await connection.QueryAsync<string>(sqlWeekends);
+
+            // The null check comes first because Enum.IsDefined throws on a null value; the
+            // name match is exact and case-sensitive. Example: rows Saturday, Sunday and SAT
+            // give Saturday and Sunday.
+            return days
+                .Where(day => day != null && Enum.IsDefined(typeof(DayOfWeek), day))
+                .Select(day => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day))
+                .ToArray();
+        }
+
+        private async Task<WorkingCalendar> GetWorkingCalendar()
+        {
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                // The statement has a single column, so it is read as bare dates; rows without a
+                // date are dropped.
+                var holidays = await connection.QueryAsync<DateTime?>(sqlHolidays);
+                var weekends = await ReadWeekends(connection);
+
+                return new WorkingCalendar(holidays.Where(day => day.HasValue).Select(day => day.Value), weekends);
+            }
+        }
+
+        /// <summary>
+        /// Holidays and weekly days off held in memory, so that stepping over days needs no query.
+        /// </summary>
+        private sealed class WorkingCalendar
+        {
+            private readonly HashSet<DateTime> _holidays;
+            private readonly HashSet<DayOfWeek> _weekends;
+
+            public WorkingCalendar(IEnumerable<DateTime> holidays, IEnumerable<DayOfWeek> weekends)
+            {
+                _holidays = new HashSet<DateTime>(holidays.Select(day => day.Date));
+                _weekends = new HashSet<DayOfWeek>(weekends);
+            }
+
+            public bool IsWorkingDay(DateTime date) => !_weekends.Contains(date.DayOfWeek) && !_holidays.Contains(date.Date);
+
+            public DateTime AddWorkingDays(DateTime start, int workingDays)
+            {
+                // Without this check the loop would walk to the edge of the DateTime range.
+                if (workingDays != 0 && _weekends.Count == 7)
+                {
+                    throw new InvalidOperationException("WORKINGDAYTIME marks every day of the week as off.");
+                }
+
+                var step = Math.Sign(workingDays);
+                var remaining = workingDays;
+                var date = start;
+                while (remaining != 0)
+                {
+                    date = date.AddDays(step);
+                    if (IsWorkingDay(date))
+                    {
+                        remaining -= step;
+                    }
+                }
+
+                return date;
+            }
+
+            public int CountWorkingDays(DateTime firstDate, DateTime lastDate)
+            {
+                var span = (lastDate.Date - firstDate.Date).Days;
+                var count = 0;
+                for (var offset = 0; offset <= span; offset++)
+                {
+                    if (IsWorkingDay(firstDate.Date.AddDays(offset)))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
     }
 }
